A call that posts job actions blocks its thread until the web request finishes, and the client offers no way to say how long that may take. If the monitoring service accepts the request but is slow to answer, the caller is held for as long as the web client lets it run.

Let whoever sets up the client choose a longest wait. When it passes, the call should fail with a timeout error distinct from a request failure, and a late answer should be cleaned up. A limit that makes no sense should be refused when set. Without a limit, everything behaves as today.

The need comes from one expression in Execute: it returns func(_webApiClient).Result. Reading Result blocks the calling thread until the task completes, and the only ways out are a value or an AggregateException. Nothing in the client bounds that wait. The web client may well have a timeout of its own, but that would have to be checked, and it would in any case belong to the request rather than to how long this caller is willing to stand still.

I want the limit to sit on the client as a settable property, MaxWait, next to Host, which is already configured that way. A constructor parameter is the obvious alternative, but the agent registers this type with its container by type alone, and the tests construct it with just a web client. A second, longer constructor would probably be the one the container picks, and it would then try to resolve a TimeSpan. A property leaves both uses untouched. The price is that MaxWait lives on the concrete class, so code holding only the interface cannot set it; configuration has to happen where the concrete type is known.

The default is Timeout.InfiniteTimeSpan, which Task.Wait understands as no limit. Wait reports a failed or cancelled task through an AggregateException just as Result does, so the catch that follows keeps receiving the same thing. With the default, a request that answers after 40 seconds returns its response after 40 seconds both now and afterwards, since Wait returns true and Result is then immediately available.

With MaxWait at 30 seconds the same request behaves differently. Today there is no such setting and the caller waits the full 40 seconds. Under the new lines Wait returns false at about 30 seconds and the caller gets a TimeoutException whose text ends in "within 00:00:30." I throw it inside the try block, which is safe because it is not an AggregateException and so passes the catch by. That keeps it distinguishable from a request that actually failed, which matters because the two call for different reactions.

Giving up on the wait does not stop the request. The Post call in use takes no cancellation token, so the service may still receive and carry out the actions after the caller has seen the timeout. Somebody who retries blindly could have a job action performed twice. I cannot fix that from here, so the property's documentation has to say it plainly instead of letting the exception suggest that nothing happened.

The abandoned task also needs an owner. If it completes later, its HttpResponseMessage would otherwise never be disposed, and if it fails later, its exception would go unobserved. A small continuation handles both: reading Exception observes a fault, and a result that arrives normally is disposed when it is disposable. A cancelled task has a null Exception but no result, so IsCanceled must be checked before touching Result. The continuation runs on the default scheduler so that it does not depend on the blocked caller's context. If the task finishes between Wait returning false and the continuation being attached, the continuation still runs.

Bad limits should be refused in the setter. Task.Wait rejects negative spans other than the infinite one and anything above int.MaxValue milliseconds, but it would do so only at the first call, after the request has already been started. Zero is accepted by Wait yet would time out nearly every call, so I refuse it too. TimeSpan.FromSeconds(-5) and TimeSpan.MaxValue therefore both throw ArgumentOutOfRangeException on assignment, and the previous value stays in place.

Tests should use a fake web client whose Post returns a task the test controls. They should pin down that a never-completing task with a short MaxWait gives TimeoutException, that completing that task afterwards disposes the response, that a faulted task within the limit is still handled as a request failure, and that the default returns the response as before. The setter's boundaries deserve a case each: zero, a negative span, the infinite value and an overlong one.

@@ -1,6 +1,7 @@
 /*
  * Posts job actions to the monitoring service through an injected IWebApiClient, blocking on its
- * task and turning failures into a single exception. Setting Host also sets the web client's base
+ * task and turning failures into a single exception. The blocking is unlimited unless MaxWait is
+ * set; a call that passes that limit throws TimeoutException. Setting Host also sets the web client's base
  * URL, and calls fail until Host is set to a non-blank value. Disposing this client disposes the
  * injected web client.
  */
@@ -14,6 +15,7 @@
     {
         private readonly IWebApiClient _webApiClient;
         private string _host;
+        private TimeSpan _maxWait = System.Threading.Timeout.InfiniteTimeSpan;
         private const string Agent4XsquarePrefix = "/api/monitoring/v0/";
 
         public string Host
@@ -23,6 +25,24 @@
             {
                 _host = value;
                 _webApiClient.BaseUrl = value + Agent4XsquarePrefix;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a call blocks before it throws TimeoutException; unlimited by default.
+        /// The request itself is not cancelled, so the service may still carry out the actions.
+        /// </summary>
+        public TimeSpan MaxWait
+        {
+            get => _maxWait;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxWait must be positive and at most int.MaxValue milliseconds, or infinite");
+                }
+                _maxWait = value;
             }
         }
 
@@ -41,14 +61,33 @@
             CheckHostIsDefined();
             try
             {
-                // .Result blocks until the request finishes and wraps its failures in an
-                // AggregateException, which is handled below.
-                return func(_webApiClient).Result;
+                var maxWait = MaxWait;
+                var task = func(_webApiClient);
+                // Wait blocks until the request finishes or the limit passes, and wraps request
+                // failures in an AggregateException, which is handled below.
+                if (!task.Wait(maxWait))
+                {
+                    DiscardLateResult(task);
+                    throw new TimeoutException($"The monitoring service did not answer within {maxWait}.");
+                }
+                return task.Result;
             }
             catch (AggregateException aggregateException)
             {
                 throw Status.ManageAggregateException(aggregateException);
             }
+        }
+
+        private static void DiscardLateResult<T>(System.Threading.Tasks.Task<T> task)
+        {
+            task.ContinueWith(t =>
+            {
+                // Reading Exception marks a late failure as observed.
+                if (t.Exception == null && !t.IsCanceled)
+                {
+                    (t.Result as IDisposable)?.Dispose();
+                }
+            }, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         private void CheckHostIsDefined()
